Whenever j or validationParms holds a value, DomainParameters always writes it into the encoding. A caller who must produce a shorter form, for a peer that expects only p, g and q, has to throw the value away first and restore it afterwards. Let callers choose, separately for each of the two optional fields, to leave it out of the encoding while its value stays readable on the object. Callers should also be able to ask whether a field will be written. Objects on which nobody makes that choice must encode exactly as today.

Two pieces of code decide what ends up in the encoded sequence. The size pass adds up the encoded sizes of the fields, and the content pass writes them. For the optional pair, both ask the same question: is the field non-null? Presence in memory and presence in the output are therefore the same thing, and a caller cannot hold a value of j without also sending it.

That coupling is the whole cause of the awkwardness. Both fields are OPTIONAL, so a sequence without them is just as legitimate as one with them. Someone who reads parameters, keeps j or the validation data for local use and then emits the short form has to null the field, encode, and put the value back. Between those steps the object misreports what it knows, and a failure during encoding leaves it that way unless the caller guards the restore carefully.

I want the choice to live on the object as a property of how it is encoded, separate from the values. Two private booleans do that, omitJ and omitValidationParms. Both start as false, which is the C# default for a bool field, so an object nobody touches keeps following the null test alone. Nothing about the field types or the two prototype constants next to them has to move.

One flag covering both fields would be smaller, but it would tie together two things the sequence declares as independent. The validation data is a nested structure that may well be larger than everything else, while j is a single integer. A caller can reasonably want to send j and drop the validation data. With one switch, that caller is back to clearing a field by hand, so I give each field its own switch.

Another route is an encoding variant that takes the choice as an argument. It does not fit here, because recalculateContentSize and encodeContent are overrides that receive only an Encoder, and changing their shape would reach far beyond this class. State on the object is the only channel through which both passes can see the same decision.

The point that matters most is that the two passes agree. If the size pass counts j and the content pass skips it, the announced length is too long and whatever follows the sequence is misread; the opposite mistake makes it too short. So I do not repeat a compound condition in four places. I add one question per field, encodesJ and encodesValidationParms, answered as "the field is set and not omitted", and both passes ask it. Making these methods public also tells callers what will be written without their having to combine the facts themselves.

A small case makes the effect concrete. Take p = 23, g = 4, q = 11 and j = 2, which satisfy p = j*q+1, with no validationParms. In DER each of these small integers occupies three bytes: tag, length and one value byte. Under the present lines the size pass reaches 12, and the content pass writes four integers, the last being 02 01 02. With setOmitJ(true), the sum stops at 9 and only the first three integers are written, while getJ still hands back 2. With the switch left alone, the result is 12 again.

Now suppose the same object also carries a validationParms whose full encoding takes 30 bytes. Today the content is 42 bytes and no other outcome is possible while both values are held. Omitting only validationParms gives 12, omitting only j gives 39, and omitting both gives 9. The order of whatever remains is untouched, because I change only the conditions around the writes and not their sequence.

The interesting edge is a switch that is on while its field is null. The new question then answers false because the field is absent, which is the outcome the null test gives today, so no special handling is needed. If a value is set afterwards, the switch still applies and the value is kept but not written. I think that is the right reading of a setting about encoding, and it spares callers from caring about the order of their calls. It could surprise someone who expects setting a value to turn it back on, so the documentation says it plainly.

Passing false restores the normal behaviour, and the setters return this so that they chain like the other configuration methods on the class. I do not touch hasJ or hasValidationParms: they keep answering whether a value is configured. A caller who sees hasJ true and encodesJ false knows exactly that the value is held back. Folding the switch into hasJ would silently change its meaning for code that already relies on it.

Two comments need care. The one opening the size pass says the sum covers any optional fields present, and the one above the optional pair says they add nothing when absent. Both become incomplete once a present field can be left out, so I reword them to speak of what will be encoded. I also note beside the conditions that the content pass asks the same questions, since that agreement is what a later reader could most easily break.

An omitted field also skips its own nested _recalculateSize call. That is harmless for this encoding, because its bytes are not written. If the field is switched back on, the next size pass visits it before adding its size, so a stale nested total does not get used. This relies on the size pass running ahead of each encoding, which is probably how the base class drives it, and that assumption already holds for values changed between two encodings.

One thing is worth checking outside these lines: how the base class makes a copy. If a copy is made by encoding and decoding again, a copy taken while a field is omitted lacks that field; if it is a memberwise copy, it keeps both the value and the switch. Either is defensible, but it ought to be known. Visitors are unaffected in any case, since their visit method receives the DomainParameters object itself and can still read every value.

Tests should pin the default first: with j and validationParms set and no switch used, the bytes equal what is produced now. Then each of the four combinations of switches should be encoded and decoded again, checking that the omitted field is absent from the result, that the other fields match, and that the source object still returns its values. The decoded length should be compared with the bytes actually written, since a disagreement between the passes shows up there. Last come a switch turned on before its field is set, and one turned on and then off, which must bring back the full encoding.

@@ -25,6 +25,10 @@
         private ASN1Integer q;
         private ASN1Integer j;
         private ValidationParms validationParms;
+        // When true, the matching optional field is kept in memory but left out of the encoding.
+        // Both start as false, so every optional field that is set gets encoded.
+        private bool omitJ;
+        private bool omitValidationParms;
         private static readonly ASN1Integer J_PROTO = new ASN1Integer();
         private static readonly ValidationParms VALIDATION_PARMS_PROTO = new ValidationParms();
 
@@ -43,7 +47,8 @@
         public override void recalculateContentSize(Encoder encoder)
         {
             // Content size is the sum of the full encoded sizes of p, g, q and any optional fields
-            // present; each is resized first so nested totals are current.
+            // that are present and not omitted; each one counted is resized first so nested totals
+            // are current.
             int sum = 0;
 
 
@@ -64,14 +69,16 @@
             sum += ((br.com.prinodor.asn1.ASN1Object) q).get_Size();
 
 
-            // j and validationParms are OPTIONAL and add nothing when absent.
-            if (j != null)
+            // j and validationParms are OPTIONAL and add nothing when absent or omitted. The tests
+            // must be the same ones used by encodeContent, or the length would not match the
+            // content.
+            if (encodesJ())
             {
                 ((br.com.prinodor.asn1.ASN1Object) j)._recalculateSize(encoder);
                 sum += ((br.com.prinodor.asn1.ASN1Object) j).get_Size();
             }
 
-            if (validationParms != null)
+            if (encodesValidationParms())
             {
                 ((br.com.prinodor.asn1.ASN1Object) validationParms)._recalculateSize(encoder);
                 sum += ((br.com.prinodor.asn1.ASN1Object) validationParms).get_Size();
@@ -101,12 +108,13 @@
             ((ASN1Object)q)._encode(encoder);
 
 
-            if (j != null)
+            // Optional fields are written under the same tests that recalculateContentSize uses.
+            if (encodesJ())
             {
                 ((ASN1Object)j)._encode(encoder);
             }
 
-            if (validationParms != null)
+            if (encodesValidationParms())
             {
                 ((ASN1Object)validationParms)._encode(encoder);
             }
@@ -464,6 +472,33 @@
         }
 
         /// <summary>
+        /// Configura se o campo <code>j</code> deve ser omitido da codificacao.
+        /// O valor configurado em <code>j</code> nao e alterado e continua disponivel para leitura.
+        /// Por padrao o campo nao e omitido. A escolha permanece valida mesmo que o valor de
+        /// <code>j</code> seja configurado ou retirado depois.
+        /// </summary>
+        /// <param name="omit"> <code>true</code> para omitir <code>j</code> da codificacao,
+        /// <code>false</code> para codifica-lo quando estiver configurado.</param>
+        /// <returns> this objeto.</returns>
+        public DomainParameters setOmitJ(bool omit)
+        {
+            // Only the encoding is affected; the value of j is left as it is.
+            omitJ = omit;
+            return this;
+        }
+
+        /// <summary>
+        /// Averigua se o campo <code>j</code> fara parte da codificacao, isto e, se foi configurado
+        /// com um valor nao null e nao foi marcado para ser omitido.
+        /// </summary>
+        /// <returns> <code>true</code> caso o campo <code>j</code> va ser codificado.</returns>
+        public bool encodesJ()
+        {
+            // Shared by the size pass and the content pass so that both see the same fields.
+            return hasJ() && !omitJ;
+        }
+
+        /// <summary>
         /// Retira o valor configurado no campo j.		
         /// </summary>
         /// <returns> this</returns>
@@ -514,6 +549,33 @@
         }
 
         /// <summary>
+        /// Configura se o campo <code>validationParms</code> deve ser omitido da codificacao.
+        /// O valor configurado em <code>validationParms</code> nao e alterado e continua disponivel
+        /// para leitura. Por padrao o campo nao e omitido. A escolha permanece valida mesmo que o
+        /// valor de <code>validationParms</code> seja configurado ou retirado depois.
+        /// </summary>
+        /// <param name="omit"> <code>true</code> para omitir <code>validationParms</code> da codificacao,
+        /// <code>false</code> para codifica-lo quando estiver configurado.</param>
+        /// <returns> this objeto.</returns>
+        public DomainParameters setOmitValidationParms(bool omit)
+        {
+            // Only the encoding is affected; the value of validationParms is left as it is.
+            omitValidationParms = omit;
+            return this;
+        }
+
+        /// <summary>
+        /// Averigua se o campo <code>validationParms</code> fara parte da codificacao, isto e, se foi
+        /// configurado com um valor nao null e nao foi marcado para ser omitido.
+        /// </summary>
+        /// <returns> <code>true</code> caso o campo <code>validationParms</code> va ser codificado.</returns>
+        public bool encodesValidationParms()
+        {
+            // Shared by the size pass and the content pass so that both see the same fields.
+            return hasValidationParms() && !omitValidationParms;
+        }
+
+        /// <summary>
         /// Retira o valor configurado no campo validationParms.		
         /// </summary>
         /// <returns> this</returns>
